A datacenter exposes its four root folders separately, so code that holds only a managed object type has to know which folder goes with it. Let callers ask for the folder by type for virtual machines, compute resources, clusters, hosts, networks, distributed port groups and datastores, and reject any other type with an argument error.

The class wraps a datacenter and offers its four root folders as properties, fetched on first read and cached. Nothing links those folders to the kinds of object kept under them. A caller that starts from a type string such as "Datastore" must carry its own mapping to the right property, and a second caller would have to repeat it. That knowledge belongs to the datacenter.

I add one public method, GetRootFolder, that switches on the type string and returns the matching property. Strings suit this better than a new enumeration, because managed object references already carry their type as a string and ManagedEntity already has a case on "Datacenter" in the same form. Returning the existing properties, rather than asking the server for a folder directly, keeps the caching and the exception for a missing folder that the header comment describes. Only the selected folder is read, so asking for a datastore's folder does not fetch the other three.

Several types share a folder. "ComputeResource", "ClusterComputeResource" and "HostSystem" all lead to hostFolder; a host normally sits below its compute resource, so the result is the root of that branch and not necessarily the host's direct parent. "Network" and "DistributedVirtualPortgroup" both give networkFolder. For "VirtualMachine" a caller today has to pick vmFolder itself; with the method, that string yields the same folder object as the property. "ResourcePool" has no entry, so it reaches the default branch and throws an ArgumentException, as does null. I prefer that to returning null, since the folder getters also treat an absent folder as an error. Matching is exact, so "datastore" in lower case is rejected too.

The header comment gains a sentence on the method; existing members keep their behaviour. A test should pin each of the seven accepted strings to its property, and check that an unknown type and null both throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a datacenter by its managed object reference and session, exposing its four root folders,
- * its networks, datastores and configuration as properties fetched on first read and cached. The
+ * its networks, datastores and configuration as properties fetched on first read and cached.
+ * GetRootFolder picks the root folder for a managed object type and rejects unknown types. The
  * folders and the configuration are treated as required: their getters throw a plain exception if
  * the server returns null. The network and datastore arrays may be null, and while they are, each
  * read asks the server again. References are wrapped through ManagedObject.Construct with this
@@ -172,5 +173,28 @@
       }
     }
     #endregion
+
+    #region Method
+    // Returns the root folder of the branch that holds objects of the given managed object type.
+    public Folder GetRootFolder(string type)
+    {
+      switch(type)
+      {
+        case "VirtualMachine":
+          return this.vmFolder;
+        case "ComputeResource":
+        case "ClusterComputeResource":
+        case "HostSystem":
+          return this.hostFolder;
+        case "Network":
+        case "DistributedVirtualPortgroup":
+          return this.networkFolder;
+        case "Datastore":
+          return this.datastoreFolder;
+        default:
+          throw new System.ArgumentException("no root folder for type " + type, "type");
+      }
+    }
+    #endregion
   } // class Datacenter
 } // namespace Lannoto.Providers.Vmware.vSphere
